Retrying a failed media item, cancelling it and retrying again can leave the row showing the wrong thing. The cancelled download may still be winding down, and when it ends it overwrites the row: an item that is downloading again is shown as failed and accepts yet another retry, and an item the user has dismissed comes back as merely not downloaded. A row should reflect only its most recent retry, and a dismissal should be final. If a cancelled download completes after all, with no newer retry and no dismissal, the row should still show it as complete.

The trouble sits in how the background task hands its result back. OnDownloadNow builds a Task whose body runs the download command and then assigns State directly, either from _model.Status or as NotDownloaded when something throws. That assignment happens outside _lock and asks no questions. The start of a retry and the handling of a cancel both check State under the lock, but the end of a download does not take part in that arrangement at all.

That would be harmless if cancelling stopped the task on the spot, but it does not. OnCancel signals the token and sets NotDownloaded at once, while the task body may still be inside Execute. How quickly the command notices its token is up to the sync manager, and I assume it can take a while when a network call is pending. During that time the row is free to be retried or dismissed.

Take a first example. The user retries, and download A starts with State at TryingDownload. The user cancels, and State becomes NotDownloaded. The user retries again, so download B starts and State is TryingDownload once more. Now A ends, by an exception or with a media status other than Downloaded. Under the present lines A assigns NotDownloaded, so the row says it failed while B is running.

It gets worse from there. The guard at the top of the locked section returns only for TryingDownload and NotNow, so with State wrongly at NotDownloaded a third click gets through. It cancels B, which was perfectly healthy, and starts C. B then ends and can do to C what A did to B. With the new lines A's result is dropped, State stays at TryingDownload, the third click returns early, and the row ends up with whatever B achieves.

The second example is dismissal. The user retries, cancels, and cancels again. The first cancel gives NotDownloaded, the second goes through the else branch and gives NotNow, which is meant to block further retries. When the old task ends, the present code puts NotDownloaded over NotNow, and the item is retryable again. The media list checks for NotNow when State changes, so the row has probably left the list by then, but the item itself no longer honours its own rule. Afterwards State remains NotNow.

There is a smaller flaw in the same lambda. It reads _cancellationTokenSource.Token through the field when the body runs, not when the task is created. If A's body has started but has not yet reached that line, and a cancel and a second retry slip in, A picks up B's token. A would then run on as a live download that nobody has cancelled. Each task needs to hold on to the source it was created with.

So I want every retry to have an identity, and the token source already provides one: there is exactly one per retry, and the field always points to the newest. I keep it in a local that the lambda captures, and I rename the field to _latestAttempt because it now answers the question of which retry counts. A separate class or a running counter would also work, but it would only duplicate what the source object already tells us by reference.

The obvious simpler rule is to ignore a result whenever its token is cancelled. I decide against it because of one case that works today: the user cancels just as the file arrives, the media ends up Downloaded, and the task turns the row from NotDownloaded to Download. That is the truth about the media, and dropping it would leave a row complaining about a file that is there. Comparing with the latest retry keeps that outcome, since a cancel does not replace the field.

The rule for reporting therefore has two parts. The result is ignored if the reporting retry is no longer the latest, and it is ignored if State is already NotNow. In every other case it is assigned as before. For a plain cancel whose task later fails, that means NotDownloaded is assigned over NotDownloaded, which is what happens now and still lets Status be recomputed from the last recorded HTTP code.

The check and the assignment have to happen together under _lock. If I only checked under the lock and assigned after releasing it, a cancel and a retry could fit between the two and the stale result would land anyway. Taking the lock also means that the task's change of State and the Status that follows from it no longer interleave with those made by a retry or a cancel.

The price is that change notifications from the task's thread are now raised while the lock is held. A handler that waits synchronously for the UI thread, while the UI thread is itself waiting for the lock in a retry or cancel, would deadlock. Ordinary bindings probably do not block like that, but the State handler in the media list view model still has to be checked for a blocking dispatch. I put the constraint into the comment on State, because that is where someone writing such a handler would look.

I move the download work out of the lambda into its own method, which settles on a result first and reports it afterwards. The catch still covers creating and running the command, and any exception there still means NotDownloaded. What it no longer covers is the assignment of State itself, so an exception from a change handler is not mistaken for a failed download any more. I consider that right, as such an exception says nothing about the media.

I leave one thing alone on purpose. A cancelled download and a newer one can still overlap for a moment on the same _model. Making the second wait for the first would hold up the user's retry for as long as the old command ignores its token, and that is a different decision. The newer retry reads _model.Status when it ends, so it reports the media's state at that point whichever of the two brought the file in.

Tests should hold the first command open, cancel, retry, then release the first and assert that State is still TryingDownload until the second finishes. A second test should cancel twice, release the command and expect NotNow. A third should cancel once, let the media become Downloaded and expect Download with the completion text. The existing expectations for a single retry, NotDownloaded on failure and the completion text on success, should hold without changes, since a lone retry is always the latest.

@@ -1,9 +1,10 @@
 /*
  * Represents one media item whose download failed and lets the user retry or dismiss it. A retry
- * runs the sync manager's download command on a cancellable background task, and the task sets
- * State from the media's resulting status. Every State assignment recomputes Status, which falls
- * back to the last HTTP status code recorded for the item. Retry and cancel share a lock so their
- * state checks and token source changes do not interleave.
+ * runs the sync manager's download command on a cancellable background task, and the task reports
+ * State from the media's resulting status. A cancelled task can outlive its cancellation, so only
+ * the latest retry may report, and never on a dismissed item. Every State assignment recomputes
+ * Status, which falls back to the last HTTP status code recorded for the item. Retry, cancel and
+ * the task's report share a lock so their state checks and token source changes do not interleave.
  */
 using FTM.Data.DF.Sync.DataObjects;
 using FTM.Shared;
@@ -19,7 +20,9 @@
     public class ProblematicItemViewModel : ViewModelBase
     {
         private SyncManager _syncManager;
-        private CancellationTokenSource _cancellationTokenSource;
+        // Token source of the most recent retry, which also serves as that retry's identity. It
+        // stays in place after a cancel and is replaced only by the next retry, under _lock.
+        private CancellationTokenSource _latestAttempt;
 
         private object _lock = new object();
 
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Can be assigned from the download task's thread, and SetStatus then runs on that thread.
+        /// The item's own assignments are made with _lock held, so a PropertyChanged handler must
+        /// not wait for another thread that may be about to retry or cancel this item.
         /// </summary>
         public ProblematicItemStates State
         {
@@ -88,9 +93,14 @@
                 if ((State == ProblematicItemStates.TryingDownload) || (State == ProblematicItemStates.NotNow))
                     return;
 
-                // An earlier download's token is cancelled before a new source replaces it.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
+                // An earlier download's token is cancelled before a new source replaces it. That
+                // download may still be running, but from here on its result is ignored.
+                _latestAttempt?.Cancel();
+
+                // The task captures this local and not the field, so it keeps its own token even
+                // if a later retry replaces the field.
+                var attempt = new CancellationTokenSource();
+                _latestAttempt = attempt;
 
                 // Set before the task starts, so repeated clicks return early.
                 State = ProblematicItemStates.TryingDownload;
@@ -98,26 +108,55 @@
                 // The token is also given to the task, so a cancel before it starts keeps the body
                 // from running. LongRunning hints that the scheduler should use a dedicated
                 // thread.
-                Task taskDownload = new Task(() =>
-                {
-                    try
-                    {
-                        var downloadCommand = _syncManager.CreateDownloadMediaCommand(_model, _cancellationTokenSource.Token);
-                        downloadCommand?.Execute();
-
-                        // If no command is created, the result depends only on the status the
-                        // model already has.
-                        State = _model.Status == MediaStatus.Downloaded ? ProblematicItemStates.Download : ProblematicItemStates.NotDownloaded;
-                    }
-                    catch
-                    {
-                        // Any exception from creating or running the command ends as
-                        // NotDownloaded.
-                        State = ProblematicItemStates.NotDownloaded;
-                    }
-                    
-                }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
+                Task taskDownload = new Task(() => RunAttempt(attempt), attempt.Token, TaskCreationOptions.LongRunning);
                 taskDownload.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the download task: downloads the media and reports how that ended.
+        /// </summary>
+        private void RunAttempt(CancellationTokenSource attempt)
+        {
+            ProblematicItemStates result;
+            try
+            {
+                var downloadCommand = _syncManager.CreateDownloadMediaCommand(_model, attempt.Token);
+                downloadCommand?.Execute();
+
+                // If no command is created, the result depends only on the status the model
+                // already has.
+                result = _model.Status == MediaStatus.Downloaded ? ProblematicItemStates.Download : ProblematicItemStates.NotDownloaded;
+            }
+            catch
+            {
+                // Any exception from creating or running the command ends as NotDownloaded.
+                result = ProblematicItemStates.NotDownloaded;
+            }
+
+            ReportResult(attempt, result);
+        }
+
+        /// <summary>
+        /// Publishes the result of a download unless the item has moved on in the meantime.
+        /// </summary>
+        private void ReportResult(CancellationTokenSource attempt, ProblematicItemStates result)
+        {
+            // The check and the assignment share one lock, so no retry or dismissal can slip in
+            // between them.
+            lock (_lock)
+            {
+                // A newer retry owns the row now.
+                if (attempt != _latestAttempt)
+                    return;
+
+                // A dismissal is final.
+                if (State == ProblematicItemStates.NotNow)
+                    return;
+
+                // A cancelled download still reports here, so media that arrived in spite of the
+                // cancel is shown as downloaded.
+                State = result;
             }
         }
 
@@ -127,14 +166,16 @@
             {
                 if (State == ProblematicItemStates.TryingDownload)
                 {
-                    // Cancelling a running download marks it NotDownloaded at once.
-                    _cancellationTokenSource?.Cancel();
+                    // Cancelling a running download marks it NotDownloaded at once. The task may
+                    // still end later and report Download if the media arrived after all.
+                    _latestAttempt?.Cancel();
                     State = ProblematicItemStates.NotDownloaded;
                 }
                 else
                 {
                     // Any other state becomes NotNow, which makes ProblematicMediaViewModel drop
-                    // the row and blocks further retries here.
+                    // the row and blocks further retries here. ReportResult leaves it in place
+                    // when a cancelled download ends afterwards.
                     State = ProblematicItemStates.NotNow;
                 }
             }
